The alarm report class has a public constructor, but every property on it can only be read. A report created from our own C# code therefore keeps whatever values the Java constructor gave it, and there is no way to fill in a device name, address, event type or mix-alarm payload. That makes it impossible to feed a made-up alarm through the alarm handling code for a demo or a device test.

Make DevName, DevIP, EventType and TEventMixAlarm assignable, with null accepted for everything except the event type. Reading must give the same results as today.

The class wraps a Java alarm report, and each of its four properties has a getter and nothing else. At the same time it has a public parameterless constructor registered for the Java `()V` constructor. Those two facts do not fit together well: managed code can create a report, but it can never say what the report contains. The header comment even calls the properties read-only, so the gap is a consequence of the design and not a slip in one property.

It matters because the rest of the program takes its alarm data from this type. The alarm page copies DevName and DevIP into its own records, turns EventType into an enum name, and compares DevIP with the address of each adapter entry. To exercise that path without a device raising a real alarm, somebody needs a report with chosen values in it. Today the only reports with meaningful content are the ones that arrive from the Java side.

The natural remedy is a setter on each existing property that writes the underlying Java field. I could add a constructor taking four arguments instead, but it would have to write the same fields through JNI anyway, and it would not help someone who wants to change just one value. A managed copy of the values would be worse: the header states that nothing is cached on the managed side, and a report handed back to Java code would then not carry what C# had assigned. Writing straight through keeps the Java object as the only holder of the data.

EventType is the simple one. The field is a JNI int, so `InstanceFields.SetValue` takes the value directly and there is no reference to manage. Take `report.EventType = 5` on a fresh report. With the present getter-only property that statement does not compile. With the setter it stores 5 in `eventType`, and the next read goes back through `GetInt32Value` and returns 5.

The strings need more care. A .NET string has to become a Java string first, and `JNIEnv.NewString` hands back a local reference that belongs to the caller. Once the field has been written, the Java object holds its own reference to the string, so the local one has no further use. I release it in a `finally` block, so that it goes away even if the field write throws. Without that, a loop filling many reports inside one long native call could pile up local references until the runtime's table is full.

Null deserves a deliberate answer. For `report.DevName = null`, `NewString` returns a zero handle, the write stores a Java null, and deleting a zero reference does nothing. The getter then passes a zero handle to `GetString`, which yields null again. So null goes in and null comes out, where assigning "Gate 2" gives "Gate 2" back. I do not want to turn null into an empty string here, because that would make the wrapper report something different from what the Java object was asked to hold.

For TEventMixAlarm the value is already a wrapper around a Java object, so there is nothing to convert. `JNIEnv.ToLocalJniHandle` gives a fresh local reference to that object, or zero for a null wrapper, and the same try and finally shape applies. Taking a separate local reference also means the cleanup cannot touch the handle the caller's wrapper still owns. After the assignment the report and the caller's wrapper refer to the same Java object, not to a copy.

With a reader and a writer for each field, the encoded key, such as `devIP.Ljava/lang/String;`, would be written out twice. A typo in one of the two would still compile and only fail when the field is looked up at run time. I therefore put the four keys in private constants next to `_members` and let both accessors use them. The strings stay identical, so the getters look up exactly the fields they look up now and return the same values. The explanation of how a key is built moves there too, since that is where a reader now meets it.

Some comments have to follow. The header can no longer say read-only or speak only of getters, and the note on `_members` should mention writes along with reads and construction. A short remark on the constructor tells people that a new report is filled through the properties. One consequence for callers is worth knowing: assigning on a report received from a callback changes that live Java object, so any other code holding it sees the new value. Existing readers are unaffected, because the property names and types stay as they are.

One assumption still has to be checked on a device: the Java fields must be writable, which is probably so for a plain data structure like this. A test should create a report, assign all four properties and read each one back, including a non-ASCII device name. It should then assign null to the two strings and the mix alarm and expect null from each. It should also wrap the same Java object a second time and read the values there, which proves that they reached Java.

@@ -1,8 +1,8 @@
 /*
- * Exposes a Java alarm-report object to managed code as read-only properties that are read through
- * JNI. Each getter looks its field up in the shared _members table by field name and JNI type
- * descriptor. It converts the value on every access, so nothing is cached on the managed side. The
- * nested mix-alarm field comes back as a NET_EVENT_MIX_ALARM wrapper.
+ * Exposes a Java alarm-report object to managed code as properties that are read and written
+ * through JNI. Each accessor looks its field up in the shared _members table by field name and JNI
+ * type descriptor. It converts the value on every access, so nothing is cached on the managed side.
+ * The nested mix-alarm field is passed in and out as a NET_EVENT_MIX_ALARM wrapper.
  */
 namespace Com.Company.NetSDK {
 	// Binding of the Java structure com.company.NetSDK.NET_ALARM_REPROT_CONTENT: the alarm report the SDK hands to
@@ -10,10 +10,18 @@
 	[global::Android.Runtime.Register ("com/company/NetSDK/NET_ALARM_REPROT_CONTENT", DoNotGenerateAcw=true)]
 	public class NET_ALARM_REPROT_CONTENT : global::Java.Lang.Object, global::Java.IO.ISerializable {
 		/// <summary>
-		/// Shared by all instances and keyed by the Java class name; field reads and construction
-		/// go through it.
+		/// Shared by all instances and keyed by the Java class name; field reads, field writes and
+		/// construction go through it.
 		/// </summary>
 		static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("com/company/NetSDK/NET_ALARM_REPROT_CONTENT", typeof (NET_ALARM_REPROT_CONTENT));
+
+		// Each key joins the field name and its JNI descriptor; the getter and the setter of a
+		// property share one key.
+		const string __devNameId = "devName.Ljava/lang/String;";
+		const string __devIPId = "devIP.Ljava/lang/String;";
+		const string __eventTypeId = "eventType.I";
+		const string __tEventMixAlarmId = "tEventMixAlarm.Lcom/company/NetSDK/NET_EVENT_MIX_ALARM;";
+
 		internal static new global::System.IntPtr class_ref {
 			get {
 				return _members.JniPeerType.PeerReference.Handle;
@@ -48,6 +56,10 @@
 		/// </summary>
 		protected NET_ALARM_REPROT_CONTENT (global::System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Creates a new report on the Java side. Its fields hold what the Java constructor gives
+		/// them until they are assigned through the properties.
+		/// </summary>
 		[global::Android.Runtime.RegisterAttribute (".ctor", "()V", "")]
 		public unsafe NET_ALARM_REPROT_CONTENT () : base (global::System.IntPtr.Zero, global::Android.Runtime.JniHandleOwnership.DoNotTransfer)
 		{
@@ -64,23 +76,43 @@
 		[global::Android.Runtime.Register ("devName")]
 		public string DevName {
 			get {
-				// The key joins the field name and its JNI descriptor; GetString turns the
-				// returned local reference into a .NET string.
-				return global::Android.Runtime.JNIEnv.GetString (_members.InstanceFields.GetObjectValue ("devName.Ljava/lang/String;", this).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+				// GetString turns the returned local reference into a .NET string.
+				return global::Android.Runtime.JNIEnv.GetString (_members.InstanceFields.GetObjectValue (__devNameId, this).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+			}
+			set {
+				// NewString returns a local reference that only this write needs, so it is
+				// released afterwards; a null string is stored as a Java null.
+				global::System.IntPtr __value = global::Android.Runtime.JNIEnv.NewString (value);
+				try {
+					_members.InstanceFields.SetValue (__devNameId, this, new global::Java.Interop.JniObjectReference (__value));
+				} finally {
+					global::Android.Runtime.JNIEnv.DeleteLocalRef (__value);
+				}
 			}
 		}
 
 		[global::Android.Runtime.Register ("devIP")]
 		public string DevIP {
 			get {
-				return global::Android.Runtime.JNIEnv.GetString (_members.InstanceFields.GetObjectValue ("devIP.Ljava/lang/String;", this).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+				return global::Android.Runtime.JNIEnv.GetString (_members.InstanceFields.GetObjectValue (__devIPId, this).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+			}
+			set {
+				global::System.IntPtr __value = global::Android.Runtime.JNIEnv.NewString (value);
+				try {
+					_members.InstanceFields.SetValue (__devIPId, this, new global::Java.Interop.JniObjectReference (__value));
+				} finally {
+					global::Android.Runtime.JNIEnv.DeleteLocalRef (__value);
+				}
 			}
 		}
 
 		[global::Android.Runtime.Register ("eventType")]
 		public int EventType {
 			get {
-				return _members.InstanceFields.GetInt32Value ("eventType.I", this);
+				return _members.InstanceFields.GetInt32Value (__eventTypeId, this);
+			}
+			set {
+				_members.InstanceFields.SetValue (__eventTypeId, this, value);
 			}
 		}
 
@@ -89,7 +121,17 @@
 			get {
 				// GetObject wraps the nested Java object as a NET_EVENT_MIX_ALARM peer, taking
 				// over the local reference from the field read.
-				return global::Java.Lang.Object.GetObject<global::Com.Company.NetSDK.NET_EVENT_MIX_ALARM> (_members.InstanceFields.GetObjectValue ("tEventMixAlarm.Lcom/company/NetSDK/NET_EVENT_MIX_ALARM;", this).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+				return global::Java.Lang.Object.GetObject<global::Com.Company.NetSDK.NET_EVENT_MIX_ALARM> (_members.InstanceFields.GetObjectValue (__tEventMixAlarmId, this).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+			}
+			set {
+				// The field ends up sharing the Java object behind the given wrapper. The local
+				// reference is separate from the wrapper's own handle, so releasing it is safe.
+				global::System.IntPtr __value = global::Android.Runtime.JNIEnv.ToLocalJniHandle (value);
+				try {
+					_members.InstanceFields.SetValue (__tEventMixAlarmId, this, new global::Java.Interop.JniObjectReference (__value));
+				} finally {
+					global::Android.Runtime.JNIEnv.DeleteLocalRef (__value);
+				}
 			}
 		}
 
